Undo and redo of style changes do not reliably bring back the earlier state of the style sheet. A style that had no base or following style keeps the one it was given after the modification is undone. Undoing a rename or delete writes references back using the name the caller passed, not the text each style held. Redoing a modification re-reads the caller's object, so later alterations to it leak in. Undo should restore exactly what each style held before, and redo exactly what the change first produced, because users rely on both to be lossless.

ModifyStyles records each change as a command with an undo and a redo delegate. The undo side takes a StyleModification built from the current style and later feeds it to ReplaceStyleProperties, the same routine that applies a forward change. That routine is documented to leave BasedOn, FollowedBy or Formatting alone when the modification carries null, and to leave the link alone when it has no value. The convention suits a caller who wants to say "don't touch this". It is wrong for a backup, where null means "this was not set".

Take a style Quote whose BasedOn is null, and a change that sets BasedOn to Normal. Executing the change gives Normal. On undo, the backup presumably holds null, the replace routine treats that as nothing to do, and Quote stays based on Normal. If the StyleModification constructor turned null into an empty string instead, undo would write an empty string, which is still not what was there. FollowedBy fails in the same way.

Null is a real state here, not a theoretical one: the summary on RenameStyleSheetReferences says references are rewritten to null when a style is deleted. So a style can lose its base through a deletion, be given a new one, and then fail to return to having none. If the newly named base was itself created just before and its creation is undone too, the leftover reference probably points at a style that no longer exists.

The redo side has a different weakness. Its delegate closes over the caller's styleChange and reads it each time it runs. Suppose a caller passes a change with FollowedBy set to Normal, then sets FollowedBy to Quote on the same object for some later purpose. Undo followed by redo now applies Quote, a value this command never applied. The text storage controller passes such an object straight to ModifyStyle, and nothing in the signature warns that it has to stay frozen for as long as the undo history lives.

The third spot is RenameStyleSheetReferences. When a style's BasedOn or FollowedBy matches the old name, the undo delegate assigns originalStyleName, the argument, and not the string the style actually held. The match goes through Style.CompareStyleNames, which probably ignores case. If it does, a style storing "heading" while the caller passes "Heading" comes back from undo as "Heading". The difference is small, but undo has then changed something the user never touched.

That same loop also closes over currentStyle, the foreach variable. Before C# 5 that variable is shared by all iterations, so every stored delegate would end up acting on whichever style came last. Newer compilers give each iteration its own variable. I don't know which language version the project is held to, and the delegate() syntax suggests code with some age, so I want the result not to depend on it.

For the modification I add a small private nested class, StyleSnapshot, that records a style at one moment. It keeps a StyleModification for the bulk of the properties, plus the plain BasedOn, FollowedBy and Link values read directly from the style. Its Restore first runs ReplaceStyleProperties with the stored modification, then compares those three values and writes any that still differ. For Quote, the first step leaves Normal in place, and the second sees that Normal differs from null and assigns null.

I considered making ReplaceStyleProperties write null through. That would break forward changes, where a null BasedOn has to keep meaning "leave as is", and callers that pass partial modifications would start clearing references. A flag on the method would work, but it would mix two meanings in one body. Keeping the forward routine as it stands and layering exact restoration on top leaves forward results alone, and any check the routine makes still applies during undo.

Restore finds the style by name in the sheet through StyleHelpers.GetRequiredStyle and does not hold on to the instance. Commands are undone in reverse order, so by the time this one is undone the name should match the one recorded. The numbering sequence needs no field of its own: linking a list definition is handled by the separate LinkListDefinitionToStyle call that follows the command.

For redo, the first run applies the caller's change and immediately takes a second snapshot; every later run restores that snapshot. In the FollowedBy example the second snapshot holds Normal, so redo gives Normal whatever the caller has since done to its object. I take it inside the delegate because that is the one place certain to run straight after the change is applied. If applying throws, no snapshot is stored. Copying the incoming StyleModification up front would be an alternative, but I would need a copy operation on that type that I don't know exists, whereas constructing one from a style is already done here.

The price is one more copy of a style's properties per recorded modification. That seems acceptable, since one copy is already kept for undo. The approach also relies on that copy being independent of the live style's formatting, and the existing backup needs the same guarantee, so I add no new assumption about the constructor.

For the references I move each rewrite into its own small method, one for BasedOn and one for FollowedBy. Each reads the present value into a local, builds undo and redo around that local and the new name, and executes the command as before. Because the style arrives as a parameter, each call captures its own variable and the foreach question disappears under any language version. With "heading" stored and "Heading" passed, undo now writes "heading". The matching conditions stay the same, and each rewrite remains a separate command executed on the same undo manager.

Two comments need attention. The summary on RenameStyleSheetReferences currently states that undo writes back the name as passed, which stops being true. The one on ReplaceStyleProperties should say that a modification cannot put a reference back to null and point to what does. ModifyStyles also deserves a short summary telling callers that their objects are only read during the call, since that is now something they can rely on. No public signature changes.

Tests should modify a style with null BasedOn and FollowedBy, undo, and assert both are null, then redo and assert the new values. Another should alter the StyleModification between the call and the redo and expect the originally applied values. For references, several styles should point at one renamed style with differently cased names, if the comparison accepts those, and each should get its own text back after undo; the same check after a delete covers the null target. A modification that leaves BasedOn null on a style that already has a base should still keep that base.

@@ -201,6 +201,11 @@
             ModifyStyles(new StyleModification[] { change });
         }
 
+        /// <summary>
+        /// Each StyleModification is read only while this call runs. Undo and redo work from
+        /// snapshots of the style taken before and after the change, so the caller may alter or
+        /// reuse its objects afterwards.
+        /// </summary>
         public void ModifyStyles(IEnumerable<StyleModification> changes)
         {
             if (changes == null)
@@ -268,18 +273,30 @@
                     // Declared inside the loop, so each undo/redo pair captures its own change and
                     // backup rather than those of the last iteration.
                     StyleModification styleChange = styleChanges[i];
-                    // Captures the style's current properties before its command runs; undo
-                    // replaces them back from this snapshot.
-                    StyleModification styleBackup = new StyleModification(styleSheet[styleChange.Name]);
+                    // Captures the style's current state before its command runs; undo restores
+                    // exactly this state, including references that were not set.
+                    StyleSnapshot styleBefore = new StyleSnapshot(styleSheet[styleChange.Name]);
+                    // Filled in by the first run of redo.
+                    StyleSnapshot styleAfter = null;
 
                     // create the apply / revert delegates
                     ExecuteHandler undo = delegate()
                     {
-                        StyleSheetController.ReplaceStyleProperties(styleSheet, styleBackup);
+                        styleBefore.Restore(styleSheet);
                     };
                     ExecuteHandler redo = delegate()
                     {
-                        StyleSheetController.ReplaceStyleProperties(styleSheet, styleChange);
+                        if (styleAfter == null)
+                        {
+                            // Only the first run reads the caller's object; it may have been
+                            // altered by the time the command is redone.
+                            StyleSheetController.ReplaceStyleProperties(styleSheet, styleChange);
+                            styleAfter = new StyleSnapshot(styleSheet[styleChange.Name]);
+                        }
+                        else
+                        {
+                            styleAfter.Restore(styleSheet);
+                        }
                     };
                     Command forwardChange = new DelegateCommand("Modify Style", undo, redo, false);
                     // Executed style by style, so the list linking that follows sees the
@@ -419,7 +436,8 @@
         /// <summary>
         /// Applies a StyleModification to an existing style; a missing style or a type mismatch
         /// throws. Null BasedOn, FollowedBy or Formatting, and a link without a value, leave those
-        /// properties untouched.
+        /// properties untouched. A StyleModification therefore cannot set a reference back to null;
+        /// StyleSnapshot.Restore does that for undo and redo.
         /// </summary>
         private static void ReplaceStyleProperties(IStyleSheet styleSheet, StyleModification change)
         {
@@ -448,6 +466,44 @@
 
                 if (change.Link.HasValue)
                     style.Link = change.Link.Value;
+        }
+
+        /// <summary>
+        /// The state of one style at the moment of construction. Unlike a StyleModification, where
+        /// null means "leave as it is", a snapshot treats null as a value to be restored.
+        /// </summary>
+        private sealed class StyleSnapshot
+        {
+            private readonly StyleModification _properties;
+            private readonly string _basedOn;
+            private readonly string _followedBy;
+            private readonly Guid _link;
+
+            public StyleSnapshot(IStyle style)
+            {
+                _properties = new StyleModification(style);
+                _basedOn = style.BasedOn;
+                _followedBy = style.FollowedBy;
+                _link = style.Link;
+            }
+
+            /// <summary>
+            /// Puts the recorded state back on the style of the same name in the given sheet.
+            /// </summary>
+            public void Restore(IStyleSheet styleSheet)
+            {
+                StyleSheetController.ReplaceStyleProperties(styleSheet, _properties);
+
+                // ReplaceStyleProperties skips values that are not set, so whatever still differs
+                // is written here.
+                IStyle style = StyleHelpers.GetRequiredStyle(_properties.Name, styleSheet);
+                if (style.BasedOn != _basedOn)
+                    style.BasedOn = _basedOn;
+                if (style.FollowedBy != _followedBy)
+                    style.FollowedBy = _followedBy;
+                if (style.Link != _link)
+                    style.Link = _link;
+            }
         }
 
         public void RenameStyle(string styleName, string newName)
@@ -548,8 +604,8 @@
         /// <summary>
         /// Rewrites BasedOn and FollowedBy wherever a style names originalStyleName, to styleName
         /// or to null when deleting; each rewrite is its own command, and no group is opened here,
-        /// so callers must already hold one. Undo writes back originalStyleName as passed, not the
-        /// stored string the comparison matched.
+        /// so callers must already hold one. Undo writes back the string each style held, which may
+        /// be spelled differently from originalStyleName as passed.
         /// </summary>
         private void RenameStyleSheetReferences(string originalStyleName, string styleName)
         {
@@ -566,37 +622,52 @@
                 foreach (IStyle currentStyle in styleSheet)
                 {
                     if (Style.CompareStyleNames(currentStyle.BasedOn, originalStyleName))
-                    {
-                        ExecuteHandler undo = delegate()
-                        {
-                            currentStyle.BasedOn = originalStyleName;
-                        };
-                        ExecuteHandler redo = delegate()
-                        {
-                            currentStyle.BasedOn = styleName;
-                        };
-                        DelegateCommand command = new DelegateCommand(undo, redo, false);
-                        command.Execute(this.UndoManager);
-                    }
+                        this.ExecuteBasedOnChange(currentStyle, styleName);
                     if (Style.CompareStyleNames(currentStyle.FollowedBy, originalStyleName))
-                    {
-                        ExecuteHandler undo = delegate()
-                        {
-                            currentStyle.FollowedBy = originalStyleName;
-                        };
-                        ExecuteHandler redo = delegate()
-                        {
-                            currentStyle.FollowedBy = styleName;
-                        };
-                        DelegateCommand command = new DelegateCommand(undo, redo, false);
-                        command.Execute(this.UndoManager);
-                    }
+                        this.ExecuteFollowedByChange(currentStyle, styleName);
                 }
             }
             finally
             {
                 styleSheet.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Sets BasedOn through its own command. The style is a parameter, so the delegates of
+        /// each call keep their own style rather than sharing a loop variable.
+        /// </summary>
+        private void ExecuteBasedOnChange(IStyle style, string basedOn)
+        {
+            string oldBasedOn = style.BasedOn;
+            ExecuteHandler undo = delegate()
+            {
+                style.BasedOn = oldBasedOn;
+            };
+            ExecuteHandler redo = delegate()
+            {
+                style.BasedOn = basedOn;
+            };
+            DelegateCommand command = new DelegateCommand(undo, redo, false);
+            command.Execute(this.UndoManager);
+        }
+
+        /// <summary>
+        /// Sets FollowedBy in the same way as ExecuteBasedOnChange sets BasedOn.
+        /// </summary>
+        private void ExecuteFollowedByChange(IStyle style, string followedBy)
+        {
+            string oldFollowedBy = style.FollowedBy;
+            ExecuteHandler undo = delegate()
+            {
+                style.FollowedBy = oldFollowedBy;
+            };
+            ExecuteHandler redo = delegate()
+            {
+                style.FollowedBy = followedBy;
+            };
+            DelegateCommand command = new DelegateCommand(undo, redo, false);
+            command.Execute(this.UndoManager);
         }
 
 
